The trade board never says where each partnership stands. When the match button is clicked and nothing happens, the player can't tell whether the partner has made no offer or is asking for cards the player doesn't hold. A partner's confirmation is recorded but never shown. A finished trade just empties the board without comment.

Each partner should get a short status line under their name: no offer, not enough cards, can match, offers match, partner confirmed, waiting for partner, and a brief "trade done" notice after a completed exchange. Nothing should change in how trading works or in what goes over the network.

The round keeps a status for every ordered pair of players in tradeStatusList. Row 0 is the local player's own stance toward each partner, and the partner rows are filled from received messages. The only place any of this reaches the screen is the texture of the two buttons: match, trade or cancel. Every other distinction the code makes stays hidden from the player. That includes whether a partner's offer is empty, whether it asks for more than the player holds, and whether the partner has already confirmed.

The clearest gap is the match button. OnClickTradeButton adopts the partner's offer only when CanMatch agrees. As I read it, CanMatch refuses when either side of the partner's offer is empty or when a requested count exceeds the local CardNum for that type. When it refuses, the click does nothing at all. For example, say the partner gives two cards and wants one card of type 0, so their nCard[9] is 1, and the local CardNum[0] is 0. CanMatch then returns false and the button silently stays on match.

A second gap is the partner's confirmation. When the partner confirms first, the local row for that pair sits at WaitForConfirm and the partner's row toward us becomes WaitForTrade. Pressing trade then completes at once. The button still looks exactly as it would if the partner had not confirmed, so the player cannot see that one more click finishes the deal.

The third gap is completion. Trade zeroes both offers and resets the pair to Ready in both directions. The board just goes blank and the button returns to match. A trade completed by the partner's confirmation arriving over the network looks exactly like the partner withdrawing their offer.

I want one line of text under each partner's name that turns this state into words. Draw already writes the partner names at x 210 and 600 on y 75, so a line at the same x and y 100 sits beneath them and above the cards that DrawTradeCard places at y 160. I'll compute the text in a small helper that takes the partner's playerList index and draw it from a separate method called right after DrawTradeCard. That keeps Draw itself to one added call.

The helper checks the states in order of precedence. A recent completed trade wins and reads "Trade done". Next, a local WaitForTrade reads "Waiting for partner". A local WaitForConfirm reads "Partner confirmed" when the partner's row toward us is WaitForTrade, and "Offers match" otherwise. With the local row at Ready, an empty give or want side reads "No offer", a failing CanMatch reads "Not enough cards", and anything else reads "Can match". The Ready branch checks emptiness before calling CanMatch so that an empty offer gets its own text and is not lumped in with missing cards. In the example above the line now reads "Not enough cards" where there used to be nothing.

One case deserves care. The local row can return to WaitForConfirm while the partner's row still holds an older WaitForTrade, because only a message from the partner clears that entry. The text then says "Partner confirmed". That is honest, because in that state the trade click really would complete immediately. I'm not touching that protocol behaviour; the line only reports what the code will do.

The "Trade done" notice needs memory, since Trade leaves nothing behind that distinguishes a completed exchange from a withdrawn offer. I'll keep a small float array indexed like playerList, with entry 0 unused, holding the seconds the notice has left. Trade sets the partner's entry to two seconds whenever one of its two indexes is 0. That covers both the path where the local click completes the trade and the path where the partner's confirmation arrives after ours. Trades between the two other players leave it alone, because they say nothing about the local player's partnerships.

The countdown for the notice runs in Update. It goes in the branch that runs while the round is live, before RecvTradeInfo. That way a trade completed this frame starts with its full two seconds instead of losing a frame. Once the round's countdown expires, Update stops reaching that branch. A notice still showing then stays frozen until the next round, which matches how the rest of the board stops moving.

Start has to clear the array along with the offers and statuses. Otherwise a trade from the previous round would still be announced when IsEnd is set to false again. Array.Clear over the whole array is enough, and System is already imported. A second example: the partner confirms, the local player presses trade, and Trade(0, 1) runs. Today the board empties and the first button shows match. With the change, the first partner's line reads "Trade done" for two seconds, then "No offer" because both offers were zeroed.

I considered reusing the name font and DrawStringX for the status line. The texts are short English words, though, and the board already draws its counts with font through plain DrawString, so I'll use that. Nothing here is sent or received. SendTradeInfo, RecvTradeInfo and the message layout stay exactly as they are, and so do the button textures that UpdateTradeButton manages.

A test should set up tradeInfoList and tradeStatusList directly, as the existing tests already reach into tradeInfoList. It should then check the helper's text for each branch. That means an empty partner offer, a request above CardNum, mirrored offers with and without the partner's WaitForTrade, and a local WaitForTrade. It should also check that calling Trade with index 0 makes the partner's line read "Trade done" even though the offers are now empty, and that restarting the round through IsEnd clears it.

@@ -75,6 +75,13 @@
         const int nCardType = 9;
 
         CountDown timeCountDown;
+
+        /// <summary>
+        /// Seconds left to show the completed-trade notice under each partner's name, indexed like
+        /// playerList; entry 0 is unused.
+        /// </summary>
+        float[] tradeDoneTime = new float[3];
+        const float tradeDoneShowTime = 2.0f;
         public Step1(GameFlow gameFlow)
         {
             this.gameFlow = gameFlow;
@@ -182,6 +189,14 @@
             }
             else
             {
+                // The notice countdown runs before any trade this frame, so a fresh notice keeps its
+                // full time.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                for (int i = 1; i < tradeDoneTime.Length; i++)
+                {
+                    if (tradeDoneTime[i] > 0)
+                        tradeDoneTime[i] -= elapsed;
+                }
                 // RecvTradeInfo reads one received buffer per call, so at most one buffer is
                 // handled per frame.
                 RecvTradeInfo();
@@ -215,6 +230,7 @@
             // the next Update works from that.
             DrawCardNum(spriteBatch);
             DrawTradeCard(spriteBatch);
+            DrawTradeStatus(spriteBatch);
             timeCountDown.Draw(gameTime, spriteBatch);
         }
        
@@ -448,6 +464,44 @@
             {
                 ((MyButton)(cardList[i + 18 + 4])).IsHide = true;
             }
+        }
+
+        /// <summary>
+        /// Writes one line under each partner's name saying where the pair stands, so the player
+        /// can tell why the match button does nothing and whether the partner has confirmed.
+        /// </summary>
+        void DrawTradeStatus(SpriteBatch spriteBatch)
+        {
+            for (int i = 1; i < 3; i++)
+            {
+                spriteBatch.DrawString(font, GetTradeStatusText(i),
+                        new Vector2(210 + (i - 1) * 390, 100),
+                        Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Describes the local player's standing with one partner, given as a playerList index.
+        /// </summary>
+        string GetTradeStatusText(int nIndex)
+        {
+            TradeInfo ti = (TradeInfo)tradeInfoList[nIndex];
+            if (tradeDoneTime[nIndex] > 0)
+                return "Trade done";
+            if (tradeStatusList[0, nIndex] == TradeStatus.WaitForTrade)
+                return "Waiting for partner";
+            if (tradeStatusList[0, nIndex] == TradeStatus.WaitForConfirm)
+            {
+                // The partner confirmed first, so pressing trade completes the exchange at once.
+                if (tradeStatusList[nIndex, 0] == TradeStatus.WaitForTrade)
+                    return "Partner confirmed";
+                return "Offers match";
+            }
+            if (ti.nGiveCardCnt == 0 || ti.nWantCardCnt == 0)
+                return "No offer";
+            if (!CanMatch(nIndex))
+                return "Not enough cards";
+            return "Can match";
         }
 
         /// <summary>
@@ -593,6 +647,9 @@
                     tradeStatusList[i, j] = TradeStatus.Ready;
             }
 
+            // A notice from the previous round must not carry over.
+            Array.Clear(tradeDoneTime, 0, tradeDoneTime.Length);
+
             // The buttons follow the cleared statuses.
             UpdateTradeButton();
 
@@ -705,6 +762,13 @@
 
             tradeStatusList[nIndex1, nIndex2] = TradeStatus.Ready;
             tradeStatusList[nIndex2, nIndex1] = TradeStatus.Ready;
+
+            // A trade involving the local player is announced under the partner's name for a
+            // moment, since the emptied offers alone look like a withdrawn offer.
+            if (nIndex1 == 0)
+                tradeDoneTime[nIndex2] = tradeDoneShowTime;
+            else if (nIndex2 == 0)
+                tradeDoneTime[nIndex1] = tradeDoneShowTime;
         }
 
         /// <summary>
